Tutorial steps do not always put the screen back as they found it. When a step highlights a GUI area and also shows a dialog over it, the frame is dimmed twice and its widgets are lifted twice, yet only one of each is undone, so a dark overlay and misplaced depths stay behind. Steps that point at a bag item light the right slot, but the arrow and click activation still search for the raw item id. Each step should dim once, treat its bag item consistently, and leave every widget at its former depth when it ends.

The highlight of a tutorial step consists of two things: a black sprite at depth 99 under the frame's Camera, and a lift of 100 on every UIWidget below the area the player should look at. Both CreateGuiInfo and CreateDialog build this pair, with almost the same statements. The teardown, by contrast, exists once and assumes the pair was built once. That mismatch is the root of most of what goes wrong here.

Take a row that fills active_GUI, light_area and dialog, so that both methods run for it. CreateGuiInfo stores a fresh backdrop in black_background, and CreateDialog then stores another one in the same field. The first object is still parented under the Camera, but nothing refers to it any more. When the step ends, only the object in the field is destroyed, so the first sheet stays on the frame. While the step shows, the player also looks through two sheets of 120/255 black instead of one.

The depths go wrong in the same way. A button at depth 5 goes to 105 in CreateGuiInfo and to 205 in CreateDialog. The finish code subtracts 100 once, because 205 is at least 100, and the button rests at 105. A second visit to the same row would leave it at 205. With the change, the second build first undoes the earlier one, so the button goes 5, 105, back to 5, 105 again, and the finish returns it to 5.

The finish code has a further weakness of its own: it guesses which widgets were lifted. It looks the area up again and lowers whatever has a depth of 100 or more. A widget that starts at -5 is lifted to 95, fails that test and stays at 95 for good. A child that is switched off while the step shows is probably missed too, since GetComponentsInChildren without an argument returns only components on active objects. Remembering the widgets at the moment they are lifted removes the guess, so I keep them in a list, raisedWidgets.

Bag rows show a related inconsistency. For them active_buttons may hold an item id, and the highlight code turns that id into a path made from the item's page and slot. Only the highlight does this. CreateGuideArrow falls back to the raw active_buttons text, ActiveSpecialButton passes the same raw text to FindChild, and the finish code looks up light_area or active_buttons unchanged as well.

As an example, suppose active_GUI is Bag, active_buttons is 10023, arrow_position is empty, and the item sits on page 1 in slot 3. Today the highlight lands on a path ending in page_1/item_3, while the arrow asks for a child named 10023. Unless the frame's Root happens to have such a child, FindChild returns null, the arrow gets a null parent, and ActiveSpecialButton then calls GetComponent on null and throws. With the change, all three places get the page_1/item_3 path, so the arrow sits on the slot and the slot's collider is enabled.

To get there I put the translation into one method, GetButtonPath, which returns the slot path for a numeric Bag row and plain active_buttons otherwise. The highlight has one rule I want to preserve: a bag item is lit even if the row also fills light_area, because the present Bag branch overrides whatever was chosen before it. Comparing the resolved path with active_buttons tells me whether the translation took place, and in that case the button path wins. For every other row, light_area is used when present and the button when not, exactly as now.

For the double build I consider three routes. Dropping the highlight from CreateDialog would be the shortest, but that method is also assigned as the finishTalk callback, so it can run some time after the GUI part, and the backdrop may be gone by then. Guarding each half with a check for what already exists would work, but it would also trust a leftover from a step that never reached its finish, possibly one in another frame. Clearing first and then building is the simplest rule and covers both situations.

So CreateHighlight starts with ClearHighlight and then does what the body of CreateGuiInfo does today. CreateGuiInfo becomes the highlight followed by the arrow, and CreateDialog calls CreateHighlight in its light_area branch, after switching off the dialog's collider as before. The cost is one extra sprite created and destroyed for rows that use both parts, once per step, which I accept for having no state to reason about.

The order inside a step with both parts deserves a look. The arrow is parented under the target before the dialog part runs, so the second pass picks up the arrow's widgets as well. That already happens today, since CreateDialog collects all children of the area. The arrow's widgets then end up in raisedWidgets and are lowered just before the arrow itself is destroyed, which does no harm.

ClearHighlight must cope with widgets that vanish while a step shows. Using up a bag item, for example, may well rebuild its slot. Unity's comparison with null is true for a destroyed object, so a check before touching the depth is enough, and the list is emptied afterwards in any case. This is also why I do not resolve the bag path a second time at the end: by then the id may point to another slot or to none, whereas the stored references still name the widgets that were really lifted.

In the finish code, ClearHighlight takes the place of the backdrop removal, and the later lookup with its depth test goes away. The check on active_GUI around the arrow and effect stays, since those two objects still belong to it. CreateGuiInfo also ends with a lookup of the arrow position whose result is never used. I let that go and keep its log text by moving it into CreateGuideArrow, after the early return for an empty position.

Some things I deliberately leave alone. An item that is not in the bag still produces a path that probably matches nothing, and the highlight still fails on it as it does now; what a step should do then is a separate decision. I also rely on the slot object carrying the BoxCollider itself, which has to be checked against the bag prefab. No public member changes, so the game loop that creates the manager, starts it and calls its Update each frame is unaffected. Rows with a single highlight look the same while they show.

A test should pin down depths and object counts rather than looks. For a row with both a GUI area and a dialog, there should be exactly one backdrop under the Camera during the step and none afterwards, and widgets starting at 5, -5 and 150 should all return to those values. Running the same row twice should give the same result. For a Bag row with a numeric id, the arrow's parent and the enabled collider should both be the slot that is lit, and moving the item to another slot before the finish should still leave every depth restored.

@@ -52,6 +52,12 @@
 		GameObject gui_effect;
 		GameObject field_arrow;
 		GameObject commmon_object;
+
+		/// <summary>
+		/// Widgets lifted above the backdrop for the current step; ClearHighlight lowers exactly
+		/// these, so nothing has to be looked up again when the step ends.
+		/// </summary>
+		List<UIWidget> raisedWidgets = new List<UIWidget>();
 
 		/// <summary>
 		/// Set by OpenFrame while the scene name matches; makes the next CreateDialog play the
@@ -727,39 +733,8 @@
 			if(!string.IsNullOrEmpty(GuideInfo.light_area))
 			{
 				GuideDialog.Instance.boxCollider.enabled = false;
-				//创建一个黑色背景
-				int bagButtonId = 0;
-				frame = App.game.guiMgr.getFrame(GuideInfo.active_GUI);
-				Transform trans = frame.Root.transform.FindChild("Camera");
-				
-				black_background = App.game.resMgr.Instantiate("UISprite_Common_UIAtlas") as GameObject;
-				black_background.transform.parent = trans;
-				
-				UISprite sprite = black_background.GetComponent<UISprite>();
-				sprite.transform.localScale = new Vector3(1f,1f, 1f);
-				sprite.transform.localPosition = Vector3.zero;				
-				sprite.spriteName = "color";
-				sprite.width = 2048;
-				sprite.height = 2048;
-				sprite.color = new Color(0, 0, 0, 120/255f);
-				sprite.depth = 99;
-				//强制提高深度
-				string final_light_area = GuideInfo.light_area;
-				// Bag rows name an item id in active_buttons, and the highlight path is rebuilt
-				// from that item's page and slot. Example: page 1 and slot 3 give
-				// .../bagObjs/page_1/item_3.
-				if(GuideInfo.active_GUI == "Bag" && int.TryParse(GuideInfo.active_buttons, out bagButtonId))
-				{
-					final_light_area = "Camera/Panel/Center/bagObjsGroup/bagObjs/page_" + BagFrame.Instance.GetPageIndexById(bagButtonId) 
-						+ "/item_" + BagFrame.Instance.GetItemIndexById(bagButtonId);
-				}
-				Debuger.Log("Create light_area : " + final_light_area);
-				Transform t1 = frame.Root.transform.FindChild(final_light_area);
-				UIWidget[] widgets = t1.GetComponentsInChildren<UIWidget>();
-				foreach(UIWidget w in widgets)
-				{
-					w.depth += 100;
-				}
+				// Replaces the highlight CreateGuiInfo may have built for the same step.
+				CreateHighlight();
 			}
 			
 			// The prefab's own source is disabled and only its clip is used, through the shared
@@ -785,14 +760,61 @@
 			App.game.guiMgr.ShowFrame("GuideDialog");
 		}
 		/// <summary>
-		/// Builds the dim overlay for GUI steps: a 2048 x 2048 black sprite at 120/255 alpha and
+		/// Starts a GUI step: highlights its target, then adds the arrow.
+		/// </summary>
+		void CreateGuiInfo()
+		{
+			CreateHighlight();
+			// CreateGuideArrow also enables the target button's collider.
+			CreateGuideArrow();
+		}
+
+		/// <summary>
+		/// Path of the step's button under the frame's Root. Bag rows may name an item id in
+		/// active_buttons, and the path is then built from that item's page and slot. Example:
+		/// page 1 and slot 3 give .../bagObjs/page_1/item_3.
+		/// </summary>
+		string GetButtonPath()
+		{
+			int bagButtonId = 0;
+			if(GuideInfo.active_GUI == "Bag" && int.TryParse(GuideInfo.active_buttons, out bagButtonId))
+			{
+				return "Camera/Panel/Center/bagObjsGroup/bagObjs/page_" + BagFrame.Instance.GetPageIndexById(bagButtonId)
+					+ "/item_" + BagFrame.Instance.GetItemIndexById(bagButtonId);
+			}
+			return GuideInfo.active_buttons;
+		}
+
+		/// <summary>
+		/// Undoes CreateHighlight: destroys the backdrop and lowers the widgets that were raised,
+		/// leaving out any that were destroyed in the meantime.
+		/// </summary>
+		void ClearHighlight()
+		{
+			if(black_background != null)
+			{
+				App.game.resMgr.Destory(black_background.gameObject);
+				black_background = null;
+			}
+			foreach(UIWidget w in raisedWidgets)
+			{
+				if(w != null)
+				{
+					w.depth -= 100;
+				}
+			}
+			raisedWidgets.Clear();
+		}
+
+		/// <summary>
+		/// Builds the dim overlay of a step: a 2048 x 2048 black sprite at 120/255 alpha and
 		/// depth 99 under the frame's Camera, then raises the highlighted widgets by 100 so they
 		/// draw above it. Example: a button at depth 5 becomes 105, and FinishGuide brings it back
-		/// to 5.
-		/// </summary>
-		void CreateGuiInfo()
-		{
-			int bagButtonId = 0;
+		/// to 5. An earlier highlight is cleared first, so a second call never stacks.
+		/// </summary>
+		void CreateHighlight()
+		{
+			ClearHighlight();
 			frame = App.game.guiMgr.getFrame(GuideInfo.active_GUI);
 			Transform trans = frame.Root.transform.FindChild("Camera");
 
@@ -811,15 +833,11 @@
 			sprite.depth = 99;
 			//强制提高深度
 			string final_light_area = GuideInfo.light_area;
-			// Without light_area, the clickable button itself is highlighted.
-			if(string.IsNullOrEmpty(final_light_area))
-			{
-				final_light_area = GuideInfo.active_buttons;
-			}
-			if(GuideInfo.active_GUI == "Bag" && int.TryParse(GuideInfo.active_buttons, out bagButtonId))
-			{
-				final_light_area = "Camera/Panel/Center/bagObjsGroup/bagObjs/page_" + BagFrame.Instance.GetPageIndexById(bagButtonId) 
-					+ "/item_" + BagFrame.Instance.GetItemIndexById(bagButtonId);
+			string button_path = GetButtonPath();
+			// Without light_area, the clickable button itself is highlighted; a bag item always is.
+			if(string.IsNullOrEmpty(final_light_area) || button_path != GuideInfo.active_buttons)
+			{
+				final_light_area = button_path;
 			}
 			Debuger.Log("Create light_area : " + final_light_area);
 			Transform t1 = frame.Root.transform.FindChild(final_light_area);
@@ -827,37 +845,29 @@
 			foreach(UIWidget w in widgets)
 			{
 				w.depth += 100;
-			}
-
+				raisedWidgets.Add(w);
+			}
+		}
+		void FlyStarCallBack()
+		{
+			FlyStarFrame.UnRegister();
+		}
+		/// <summary>
+		/// arrow_position falls back to active_buttons; with neither set, no arrow is made and no
+		/// collider is enabled.
+		/// </summary>
+		void CreateGuideArrow()
+		{
 			string arraw_position = GuideInfo.arrow_position;
 			if(string.IsNullOrEmpty(arraw_position))
 			{
-				arraw_position = GuideInfo.active_buttons;
-			}
-			// CreateGuideArrow also enables the target button's collider.
-			CreateGuideArrow();
+				arraw_position = GetButtonPath();
+			}
+			if(string.IsNullOrEmpty(arraw_position))
+			{
+				return;
+			}
 			Debuger.Log("Create arrow_position : " + arraw_position);
-			Transform t2 = frame.Root.transform.FindChild(arraw_position);
-		}
-		void FlyStarCallBack()
-		{
-			FlyStarFrame.UnRegister();
-		}
-		/// <summary>
-		/// arrow_position falls back to active_buttons; with neither set, no arrow is made and no
-		/// collider is enabled.
-		/// </summary>
-		void CreateGuideArrow()
-		{
-			string arraw_position = GuideInfo.arrow_position;
-			if(string.IsNullOrEmpty(arraw_position))
-			{
-				arraw_position = GuideInfo.active_buttons;
-			}
-			if(string.IsNullOrEmpty(arraw_position))
-			{
-				return;
-			}
 
 			// A negative rotation means no arrow, but the button is still activated below.
 			int rotation = GuideInfo.arrow_rotation;
@@ -921,8 +931,9 @@
 		{
 			if(GuideInfo != null && frame != null && frame.Root != null)
 			{
-				Debuger.Log(" ActiveSpecialButton : " + GuideInfo.active_buttons);
-				frame.Root.transform.FindChild(GuideInfo.active_buttons).GetComponent<BoxCollider>().enabled = true;
+				string button_path = GetButtonPath();
+				Debuger.Log(" ActiveSpecialButton : " + button_path);
+				frame.Root.transform.FindChild(button_path).GetComponent<BoxCollider>().enabled = true;
 			}
 		}
 
@@ -951,11 +962,7 @@
 				}
 				
 				//删除所有特殊创建元素
-				if(black_background != null)
-				{
-					App.game.resMgr.Destory(black_background.gameObject);
-					black_background = null;
-				}
+				ClearHighlight();
 				if(field_arrow != null)
 				{
 					App.game.resMgr.Destory(field_arrow);
@@ -965,28 +972,7 @@
 				//执行的是原帧操作
 				if(!string.IsNullOrEmpty(GuideInfo.active_GUI))
 				{
-					if(frame != null && frame.Root != null)
-					{
-						string final_light_area = GuideInfo.light_area;
-						if(string.IsNullOrEmpty(final_light_area))
-						{
-							final_light_area = GuideInfo.active_buttons;
-						}
-						Transform t1 = frame.Root.transform.FindChild(final_light_area);
-						if(t1 != null)
-						{
-							UIWidget[] widgets = t1.GetComponentsInChildren<UIWidget>();
-							foreach(UIWidget w in widgets)
-							{
-								// Lowers by 100 only widgets at depth 100 or more, reversing the
-								// raise made in CreateGuiInfo or CreateDialog.
-								if(w.depth >= 100)
-								{
-									w.depth -= 100;
-								}
-							}
-						}
-					}
+					// The raised widgets are already lowered by ClearHighlight above.
 					
 					if(gui_arrow != null)
 					{
